The shop tooltip text is built twice: once for towers with an active skill and once for those without. The two versions repeat the same name, damage, rate, range and extra-information lines word for word. Any change to a shared stat has to be made in both places, and they can quietly drift apart. The hover handlers also spell out tooltip creation, tooltip removal and background colouring inline. Please make each of these exist once. Every tooltip string, the colour switching and the click behaviour must stay exactly as they are today.

Today GetTowerInformation has two return statements. When hasActiveSkill is true it returns Name, Damage, Rate, Range, Upgrade Cost, Skill CD and Extra information. Otherwise it returns the same text without the Upgrade Cost and Skill CD lines. The first four lines and the last line are identical in both branches, including the "> 0 ? … : "-"" guards and the "0.0" / "0.00" formats. The only difference is the two-line block in the middle. This is a copy-and-branch. If someone changes, say, the Range format, they must remember to do it twice.

I want a single description built in order. The shared head goes first: name, damage, rate and range. The skill block is appended only when hasActiveSkill holds. The extra-information line goes last. That keeps the line order the same for both kinds of tower, because the skill lines sit between Range and Extra information in both the old and new layout. The comment about the skill extras and the Rate reciprocal stays above the method body and remains true.

I considered pulling the "value > 0 ? format : dash" pattern into a small formatting helper as well. But I don't know for sure what numeric types damage, range and cooldown have. They are probably floats. A helper with a fixed parameter type could change rounding at midpoints or fail to compile if one of them is a double. Keeping the expressions as they stand avoids that risk. The duplication that matters is the whole-string duplication, not the ternaries.

The string concatenation must come out byte-for-byte identical. Take a tower named "Gun" with damage 10, cooldown 0.5, range 3 and no skill. Today it gives "Name: Gun\nDamage: 10.0\nRate: 2.00\nRange: 3.0\nExtra information: " followed by extraTowerInformation. The new code builds the same head, skips the skill block, and appends the same tail. Now give the same tower an active skill, price 50 and currSkillCooldown 4. Today it shows "…\nRange: 3.0\nUpgrade Cost: 100\nSkill CD: 4.00\nExtra information: …". The appended block produces "\nUpgrade Cost: " + price * 2 and "\nSkill CD: " + "4.00" in the same place, so the output matches. Operator precedence still multiplies before concatenating, as it does now. A zero cooldown still shows "-" for Rate in both cases.

The second duplication is in the pointer handlers. OnPointerEnter instantiates infoPrefab, fills InfoScript.TowerInformation, parents it under the object named "Canvas", and sets the Image colour to currColor. OnPointerExit destroys the tooltip and sets baseColor. OnPointerClick also destroys the tooltip after a purchase. I want the tooltip's lifecycle in one pair of private methods, one to show and one to hide, plus one method that sets the background colour. The handlers then read as what they mean. Click calls only the hide method. It must not reset the colour, because today a successful click leaves the background as currColor until the pointer leaves. A refactor must not change that.

The new methods are private and the public surface is untouched. SetStartData keeps its signature, so ShopScript's call with tower, selfCell and numberOfTower still compiles. The serialized fields that the example scene wires up remain public with the same names: towerLogo, towerName, towerPrice, infoPrefab, currColor and baseColor. GetTowerInformation stays public with the same parameter. Its parameter still shadows the field, as it does today, so anything that calls it with another tower keeps getting that tower's description.

As for edge cases, hiding a tooltip that is already gone still calls Destroy on a null or destroyed reference, exactly as the current handlers do. For example, exit can follow a click that already destroyed the tooltip, and Unity tolerates that. The Iron check in OnPointerClick and the order of build, deduct and hide do not move.

A test should compare GetTowerInformation against the exact current strings for a tower with and without an active skill. It should also cover a tower with non-positive damage, cooldown and range, so the dashes appear. A play-mode check should confirm three things. Enter shows the tooltip and currColor. Exit removes it and restores baseColor. A successful click removes the tooltip while the colour stays currColor.

@@ -47,21 +47,36 @@
         {
             selfCell.BuildTower(selfTower);
             GameManagerScript.Instance.Iron -= selfTower.price;
-            Destroy(towerInfo);
+            HideTowerInfo();
         }
     }
 
     public void OnPointerEnter(PointerEventData eventData)
     {
+        ShowTowerInfo();
+        SetBackground(currColor);
+    }
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        HideTowerInfo();
+        SetBackground(baseColor);
+    }
+
+    void ShowTowerInfo()
+    {
         towerInfo = Instantiate(infoPrefab);
         towerInfo.GetComponent<InfoScript>().TowerInformation.text = GetTowerInformation(selfTower);
         towerInfo.transform.SetParent(GameObject.Find("Canvas").transform, false);
-        gameObject.GetComponent<Image>().color = currColor;
     }
-    public void OnPointerExit(PointerEventData eventData)
+
+    void HideTowerInfo()
     {
         Destroy(towerInfo);
-        gameObject.GetComponent<Image>().color = baseColor;
+    }
+
+    void SetBackground(Color color)
+    {
+        gameObject.GetComponent<Image>().color = color;
     }
 
     public string GetTowerInformation(Tower selfTower)
@@ -69,19 +84,15 @@
         // Towers with an active skill also list an upgrade cost of twice the price and the skill
         // cooldown. In both forms Rate is the reciprocal of cooldown, e.g. cooldown 0.5 shows
         // 2.00, and a stat of zero or less shows a dash.
+        string information = "Name: " + selfTower.name +
+                             "\nDamage: " + (selfTower.damage > 0 ? selfTower.damage.ToString("0.0") : "-") +
+                             "\nRate: " + (selfTower.cooldown > 0 ? (1 / selfTower.cooldown).ToString("0.00") : "-") +
+                             "\nRange: " + (selfTower.range > 0 ? selfTower.range.ToString("0.0") : "-");
+
         if (selfTower.hasActiveSkill)
-            return  "Name: " + selfTower.name +
-                    "\nDamage: " + (selfTower.damage > 0 ? selfTower.damage.ToString("0.0") : "-") +
-                    "\nRate: " + (selfTower.cooldown > 0 ? (1 / selfTower.cooldown).ToString("0.00") : "-") +
-                    "\nRange: " + (selfTower.range > 0 ? selfTower.range.ToString("0.0") : "-") +
-                    "\nUpgrade Cost: " + selfTower.price * 2 +
-                    "\nSkill CD: " + selfTower.currSkillCooldown.ToString("0.00") +
-                    "\nExtra information: " + selfTower.extraTowerInformation;
+            information += "\nUpgrade Cost: " + selfTower.price * 2 +
+                           "\nSkill CD: " + selfTower.currSkillCooldown.ToString("0.00");
 
-        return  "Name: " + selfTower.name +
-                "\nDamage: " + (selfTower.damage > 0 ? selfTower.damage.ToString("0.0") : "-") +
-                "\nRate: " + (selfTower.cooldown > 0 ? (1 / selfTower.cooldown).ToString("0.00") : "-") +
-                "\nRange: " + (selfTower.range > 0 ? selfTower.range.ToString("0.0") : "-") +
-                "\nExtra information: " + selfTower.extraTowerInformation;
+        return information + "\nExtra information: " + selfTower.extraTowerInformation;
     }
 }
